When the typed text is not an acceptable web address, the dialog simply keeps OK disabled and never says why. Someone who enters a host without http:// or https://, or uses another scheme, has to guess. Show a short explanation next to the address box that fits the mistake, but stay quiet while the box is empty or the user is still typing the scheme. Which addresses are accepted must not change.

OnChanged assigns IsValid to the Enabled state of _okBtn and gives no other feedback. IsValid folds two different failures into one false: the text does not parse as an absolute Uri, or it parses but its scheme is neither http nor https. A disabled button shows the user that something is wrong, but the reason is lost inside that condition. The remedies differ too, since one user has to complete the address and the other has to change its scheme.

The form already has an ErrorProvider, probably inherited from its base, and that is the usual Windows Forms way to attach a message to a control. I prefer it to a message box, which would interrupt typing, and to leaving OK enabled and complaining on click, which would give up the rule that Enter cannot close the dialog with a bad address. I also considered completing a bare host with http:// automatically, but that changes which addresses are accepted and what callers read back from UriString, so it is a different decision.

IsValid has to stay a plain yes or no, so the explanation gets its own private method returning a message, or an empty string when there is nothing to say. The scheme comparison is then needed twice, so I move it into one small helper used by both; otherwise the message and the button could drift apart. The message concerns only the address: if base.IsValid is false for some other reason, OK stays disabled and the address box is not blamed for it.

Take "server/service". Today TryCreate fails, valid becomes false and OK is disabled without comment; afterwards OK is still disabled, and the box carries a message asking for a complete address including http:// or https://. With "ftp://server/data" the parse succeeds with scheme ftp, so today's result is again a silent false, and the new text says the address must start with http:// or https://. Typing "htt" is invalid in both versions, but it is a prefix of "http://", so no message appears. The empty string is a prefix as well, which keeps a fresh dialog clean. The prefix test ignores case, so "HTTP:" is treated the same way. A bare "http://" also stays quiet with OK disabled, which I accept as unfinished typing.

SetError with an empty string clears an earlier message, so the same call covers a corrected address. It sits inside the existing try, so a failure there is logged like any other. Callers that prefill the dialog through UriString get the explanation too if the stored text is unusable. A test should pin the message for the empty string, "htt", "server/service", "ftp://server/data" and a valid https address, and check that IsValid is the same as before for each. It still has to be checked that base.OnChanged does not clear the provider and that the icon fits beside the box.

@@ -141,6 +141,9 @@
                 // Enter triggers the accept button, so disabling OK also blocks Enter from closing
                 // the dialog with an invalid address.
                 _okBtn.Enabled = IsValid;
+
+                // An empty message removes the error icon again.
+                this.ErrorProvider.SetError(_webAddress, DescribeAddressProblem());
             }
             catch (Exception ex)
             {
@@ -148,6 +151,37 @@
             }
 
             base.OnChanged(e);
+        }
+
+        private static bool HasWebScheme(Uri uri)
+        {
+            return Uri.UriSchemeHttp == uri.Scheme || Uri.UriSchemeHttps == uri.Scheme;
+        }
+
+        // Returns the text that tells the user what is wrong with the address, or an empty string.
+        private string DescribeAddressProblem()
+        {
+            string text = _webAddress.Text;
+
+            // Stay quiet while the box is empty or the user is still typing the scheme.
+            if ("http://".StartsWith(text, StringComparison.OrdinalIgnoreCase)
+                || "https://".StartsWith(text, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out uri))
+            {
+                return "Enter a complete web address, including http:// or https://.";
+            }
+
+            if (!HasWebScheme(uri))
+            {
+                return "The address must start with http:// or https://.";
+            }
+
+            return string.Empty;
         }
 
         public override bool IsValid
@@ -159,7 +193,7 @@
                 {
                     Uri uri;
                     if (!Uri.TryCreate(_webAddress.Text, UriKind.Absolute, out uri)
-                        || !(Uri.UriSchemeHttp == uri.Scheme || Uri.UriSchemeHttps == uri.Scheme))
+                        || !HasWebScheme(uri))
                     {
                         valid = false;
                     }
